When a rule or property getter throws while an object is being validated, the exception arrives with nothing to say which object was being checked. In a nested model that makes the faulty part hard to find. Such failures should surface as an InvalidOperationException naming the object's key if it has one, its type and the ruleset, with the original exception kept inside. Ordinary validation results must not change.

DoValidate picks one of two calls depending on whether TargetRuleset is empty, and hands the outcome to validationResults.AddAllResults. Neither call has any handling around it. If something inside the object's own rules throws, the exception passes straight through, although this method holds three facts that would help: the key, the object and the ruleset. They are dropped at the point where they are known together.

That matters because this validator is used as an attribute on members of larger business objects, in places with a named ruleset such as EofCondition. One top-level validation can therefore reach many nested objects, and a bare NullReferenceException from one of them says little about where to look. A stack trace shows methods, not the key the object was reached by.

I considered turning the failure into a validation result, since validationResults is at hand. That would present a programming fault to the user as bad input, and code that only checks for validity would treat the two alike. Attaching the facts to the exception's Data dictionary and rethrowing would preserve the type, but most displays of an exception never show that data. Wrapping in an InvalidOperationException puts the facts in the message and keeps the cause as InnerException. The cost is that code catching a specific exception type around validation now has to look at the inner one, so the documentation comment has to say so.

Take an object of type Sample.Mapping, validated under key Mapping with ruleset EofCondition, where a rule throws NullReferenceException. At present that NullReferenceException comes out unchanged. With the new handling the message is "The object at 'Mapping' of type 'Sample.Mapping' could not be validated against ruleset 'EofCondition'. See the inner exception for details." With no key and an empty ruleset it reads "The object of type 'Sample.Mapping' could not be validated against its rulesets. See the inner exception for details." The collection validator calls Validate with just a target and the results, so its elements probably arrive without a key; the type still narrows the search.

Both branches go inside the same try, including the AddAllResults calls, so results that are only evaluated while being added are covered as well. When nothing throws, the same calls run with the same arguments, so the results stay as they are. If one of these validators sits inside another, each level probably adds its own wrapper, and I accept that: read from the outside in, the chain gives the path to the faulty object. The message uses the object's runtime type, so a null target has to have left the method earlier, which I still need to confirm. Tests should pin the message with and without a key, with a named and an empty ruleset, that InnerException is the very exception thrown, and that an object which merely breaks a rule still yields results and no exception.

@@ -58,6 +58,8 @@
         /// <param name = "currentTarget">The object on the behalf on which validation is being performed.</param>
         /// <param name = "key">The key that identifies the source of <paramref name = "objectToValidate" />. May be <see langword = "null" />.</param>
         /// <param name="validationResults">Validation results to which any new results should be appended.</param>
+        /// <exception cref="InvalidOperationException">A rule or property of the object threw during validation.
+        /// The inner exception holds the original failure.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object",
             Justification = "Matching key is object")]
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -69,14 +71,33 @@
             // An empty ruleset goes through the Validate() extension: every ruleset on the type
             // plus the "" ruleset, and each element if the object is IEnumerable. A named ruleset
             // runs only that ruleset.
-            if (string.IsNullOrEmpty(this.TargetRuleset))
+            try
             {
-                validationResults.AddAllResults(objectToValidate.Validate());
+                if (string.IsNullOrEmpty(this.TargetRuleset))
+                {
+                    validationResults.AddAllResults(objectToValidate.Validate());
+                }
+                else
+                {
+                    validationResults.AddAllResults(objectToValidate.Validate(this.TargetRuleset));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                validationResults.AddAllResults(objectToValidate.Validate(this.TargetRuleset));
+                // A broken rule is a fault in the code, not a validation result.
+                throw new InvalidOperationException(this.DescribeFailure(objectToValidate, key), ex);
             }
+        }
+
+        private string DescribeFailure(object objectToValidate, string key)
+        {
+            string source = string.IsNullOrEmpty(key) ? "The object" : "The object at '" + key + "'";
+            string rules = string.IsNullOrEmpty(this.TargetRuleset)
+                ? "its rulesets"
+                : "ruleset '" + this.TargetRuleset + "'";
+
+            return source + " of type '" + objectToValidate.GetType().FullName + "' could not be validated against "
+                + rules + ". See the inner exception for details.";
         }
     }
 }
